A track search always runs all the way to the requested destination. For far destinations this means a long, costly low-priority search. Callers should be able to opt in to capping how far one search reaches, so a unit can move part of the way and search again. The default stays unchanged.

Today GetTrack hands the requested destination straight to GetUnoccuppiedPosition and then builds the search toward whatever cell that gives. There is no limit on distance. The class already declares MAX_DISTANCE as 500 pixels, and it has a FindNewPosition helper that returns the point a given distance from point1 toward point2. Neither is used, so the best-first search can grow across most of the map when the destination is far away. Since PathCandidate objects are pooled per map cell and every expansion computes a footprint weight, a long search is the expensive case.

I want to add an opt-in boolean property, LimitTrackDistance, which defaults to false. When it is set and the straight-line distance from gameMapComponent.Position to destPos is greater than MAX_DISTANCE, destPos is replaced with FindNewPosition(gameMapComponent.Position, destPos, MAX_DISTANCE) before the occupancy check. I chose to move the destination rather than stop the search partway through FindTrack. Stopping the search would have to pick a "best partial" candidate and would change the null-return contract. Moving the destination reuses the existing helper and constant, and the rest of GetTrack keeps working unchanged: the shared-cell shortcut, the occupancy fallback, and the destination-first ordering. I make it opt-in so that Grunt and the existing tests, which never set it, get exactly the tracks they get today.

With the flag set, the track ends at the clamped point and not at DestinationPosition. A caller that uses the limit has to notice that and run the finder again, which is the reason it is not the default. The clamped point lies on the segment between the two positions, so it stays inside the map whenever both ends do. It still goes through GetUnoccuppiedPosition, so an occupied clamped spot is handled the same way as an occupied destination. The test compares with strictly greater than, so a destination exactly 500 pixels away is left alone.

For example, take a component at (100, 600) and a destination of (1900, 600). Today the search targets the cell around (1900, 600). With LimitTrackDistance true, the distance is 1800, which is more than 500, so the target becomes (600, 600). A destination at (400, 600) is 300 away and is never moved. A test should pin down both of these cases and also the default, where the flag is off and far destinations are not clamped.

@@ -237,6 +237,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a destination farther than MAX_DISTANCE pixels from the component is pulled
+        /// in along the straight line toward it, so one search covers at most that distance and
+        /// the track ends short of DestinationPosition. Off by default.
+        /// </summary>
+        public bool LimitTrackDistance
+        {
+            get;
+            set;
+        }
+
         public List<Vector2> Track
         {
             get
@@ -364,6 +375,13 @@
                 ignoredFootPrints = new BitArray(gameMap.CellCountHeight * gameMap.CellCountWidth);
             }
             ignoredFootPrints.SetAll(false);
+
+            // When limited, a far destination is moved to MAX_DISTANCE pixels from the current
+            // position so the search stays short; the caller searches again from there.
+            if (LimitTrackDistance && Vector2.Distance(gameMapComponent.Position, destPos) > MAX_DISTANCE)
+            {
+                destPos = FindNewPosition(gameMapComponent.Position, destPos, MAX_DISTANCE);
+            }
 
             //check if position is unoccupied, if it's occupied find a neighboring unoccupied position.
             destPos = GetUnoccuppiedPosition(gameMapComponent, destPos);
